Theme bodies that have passed the age limit are no longer served, yet they stay in memory until someone stores or clears that exact theme. A long-running process therefore keeps the full text of every theme it ever loaded. Storing a theme body should also free the expired bodies held for the same report path. Theme lists, including expired ones, must keep behaving as they do today.

The header comment states the present contract plainly: entries older than the age limit are ignored, but they stay in memory until overwritten or cleared. AddTheme matches that. It builds a key from type and name, takes the lock and assigns a new ThemeDetail under that key, touching nothing else. A body that is loaded once and never requested again therefore has no route out of ThemeDetails except ClearTheme, even though its age already makes it useless. Bodies are probably the bulky part of this cache, so they are what is worth reclaiming.

I want the cleanup to happen inside AddTheme, just before the new body is assigned. That is the moment the dictionary can grow, and the lock is already held there, so no extra synchronisation is needed. The caller fetches through GetTheme and hands the result to AddTheme, so storing probably follows a miss, and a walk over one dictionary should be small next to the fetch that came before it. A timer would bring a background thread and its own lifetime questions. Removing an entry only when it is read and found stale would not help either, because the bodies that pile up are precisely those nobody reads again.

Take a cache that holds an expired body under "report|Blue" and a fresh one under "report|Green", and call AddTheme("report", "Red", data). Today the dictionary ends up with all three keys. With the cleanup, "report|Blue" goes first and the dictionary ends with "report|Green" and "report|Red". If the expired body is the one being stored again, it is dropped and then assigned anew, so the result is a single fresh entry, just as it is now.

Lists need different treatment. ExistTheme answers from a cached list without looking at its age, so dropping an expired list could turn a true answer into false. I leave lists alone and say so in the header, whose claim that all entries stay until overwritten or cleared would otherwise become wrong. The cleanup works on one instance only, so a report path that never stores another body keeps its old ones; reaching into other paths' caches from here would be a broader step than this needs. Freshness is decided by CheckAge, so the cleanup adds no second definition of expiry. Expired keys have to be gathered before any removal, since removing from a Dictionary during enumeration is not safe on every runtime.

A test should age one body, keep another fresh, store a third, and check that only the aged one disappears. It should also age a list, store a body, and confirm that ExistTheme still finds a name in that list. Ageing an entry probably takes reflection on createTimeStamp. A last case worth pinning down is storing over an expired body under the same key, after which GetTheme should return the new text.

@@ -1,8 +1,10 @@
 /*
  * Keeps theme lists per theme type and theme bodies per type and name in memory, with one cache
  * object per report path held in a static dictionary. Entries carry their creation time and are
- * ignored once they are older than the age limit, but they stay in memory until overwritten or
- * cleared. One static lock shared by every instance serializes all reads and writes, including
+ * ignored once they are older than the age limit. Expired bodies are dropped when a body is next
+ * stored in the same cache. Expired lists stay until overwritten or cleared, because ExistTheme
+ * does not check their age.
+ * One static lock shared by every instance serializes all reads and writes, including
  * creation of per-path caches. A caller is expected to fill a list with AddThemeList before
  * ExistTheme can report a theme as present, and to call ClearTheme after a change so the next read
  * refetches.
@@ -138,7 +140,31 @@
 
             lock (lockObject) // ensure multiple calls to GetCache for the same path only get one ThemeCache object
             {
+                RemoveExpiredThemes();
                 ThemeDetails[key] = new ThemeDetail { details = themeData };
+            }
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Drops the theme bodies past the age limit. The caller must hold lockObject.
+        /// Theme lists are left alone, because ExistTheme still answers from an expired list.
+        /// </summary>
+        private void RemoveExpiredThemes()
+        {
+            // Keys are collected first, so the dictionary is not changed while it is enumerated.
+            List<string> expiredKeys = new List<string>();
+            foreach (KeyValuePair<string, ThemeDetail> entry in ThemeDetails)
+            {
+                if (!CheckAge(entry.Value.createTimeStamp))
+                {
+                    expiredKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (string expiredKey in expiredKeys)
+            {
+                ThemeDetails.Remove(expiredKey);
             }
         }
 
